The text we show for a time span and the text we put on the clipboard both get their separators wrong. A duration without a seconds part, such as exactly three minutes, ends in a stray blank, which shows up as soon as the text is followed by punctuation or compared. A copied frequency list runs entries together on one line whenever the final value also occurs earlier in the list, so the pasted result is unusable there. Durations should never end in a blank, and every copied frequency should sit on its own line. Wording, order and number format must stay as they are.

Both faults come from the same habit: the separator is written together with an entry, so the code has to guess at that moment whether another entry follows. In the duration text the guess is hard-wired, and in the frequency list it rests on comparing values. Neither approach knows the real position of an entry, and so both go wrong for ordinary input.

In `Format`, the day, hour and minute pieces each append their number, their label and a closing blank. Only the seconds piece has no blank after it, on the assumption that it always comes last. But each piece is appended only when its number is above zero, so seconds are often absent. The result then ends with the blank that belonged to whichever piece happened to be last.

Take a span of 1 day, 0 hours, 3 minutes and 0 seconds, and suppose the labels read "day" and "minutes". The present lines give "1 day 3 minutes " with a blank at the end. The wanted text is "1 day 3 minutes". With 5 seconds added, and a label reading "seconds", both the present and the new lines give "1 day 3 minutes 5 seconds", since the seconds piece closes the text cleanly already.

The frequency list decides by value. It takes the last element, and every element that equals it is written without a line break. That is right for the final element and wrong for any earlier one with the same number. With the array 100, 50, 50 the output is "100 Hz" on the first line and "50 Hz50 Hz" on the second. An array is used in the order given, so the repeats need not even be neighbours: 50, 100, 50 gives "50 Hz100 Hz" on one line and "50 Hz" on the next. With the new lines each of these lists yields three lines, one per value, and no line break after the third.

The cure in both places is to collect the entries first and join them afterwards, because a join puts the separator between two entries and nowhere else. For the duration I gather the pieces in a `List<string>` and join them with a blank. For the frequencies I project each value to its text with the Hz suffix and join those with the writer's own `NewLine`. That is the same break `WriteLineAsync` uses, so lists without a repeated last value come out exactly as they do now.

A `TrimEnd` on the finished duration would be the smallest fix, and it would produce the right text for normal labels. I prefer not to use it, because it keeps the rule that each piece must know its neighbours and merely hides the consequence; it would also strip whitespace that a translated label carried on purpose. For the list, comparing an index instead of a value would work too, but it needs a counter and keeps two nearly identical write branches alive. Joining removes the question altogether.

Once the pieces go into a list, the four conditional blocks differ only in their number and label. I fold them into one small private helper, `AddPart`, which adds a piece when its value is above zero. The greater-than-zero test stays as it is, and so does the order of days, hours, minutes, seconds. The day label is now looked up even for a span without days, which is harmless because `DaysAsString` only chooses between two labels and the helper then ignores the result.

The fallback for an empty result must keep its meaning. Today a span that is zero, shorter than a second or negative adds no piece, the string stays empty and the Undefined label is returned. With a list, the equivalent condition is a count of zero, and I return the same label there. A span of 500 milliseconds therefore gives the Undefined label before and after, and the existing explanation of that case remains true.

The list loop has one more awkward trait that disappears along the way. It passes an async lambda to `ForEach`, which expects an `Action`, so the awaits inside are never observed by the method. It works today because a `StringWriter` completes its writes synchronously, but a failure while formatting a value would not surface through the returned task. A single awaited write of the joined text is simpler and keeps any such failure inside the method. The variable holding the last value has no further purpose and goes away.

The one difference a caller can notice in the duration text is the missing blank at the end. Code that glues something directly behind the result and counts on that blank would now lose its gap, so the places that concatenate the text still have to be checked. I expect most of them to bind or display it on its own, where the blank was never wanted. For the clipboard, only lists that repeat their final value change.

Tests for `Format` are easy because it is a pure function: a span with minutes only, one with days and minutes, one with all four pieces, and zero, each checked against text built from the same labels. The first two should assert the exact string so that a returning blank fails. For the list, the cases worth pinning are a single value, 100, 50, 50 and 50, 100, 50, checking both the number of lines and the absence of a break at the end. Those touch the WPF clipboard, so they need to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Turns time spans into localized text built from ControlLabels, and copies frequency lists to the
- * WPF clipboard with one value per line and a Hz suffix.
+ * WPF clipboard with one value per line and a Hz suffix. In both texts a separator stands only
+ * between two entries, never after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,44 +23,27 @@
 			var minutes = timeSpan.Minutes;
 			var seconds = timeSpan.Seconds;
 
-			var stringBuilder = string.Empty;
-
 			// Only non-zero parts appear and milliseconds are ignored. For example, 1 day 0 h 3
 			// min 5 s gives the day, minute and second parts only.
-			if (days > 0)
-			{
-				stringBuilder += $"{days} {DaysAsString(days)} ";
-			}
-
-			if (hours > 0)
-			{
-				stringBuilder += $"{hours} {ControlLabels.Hours} ";
-			}
-
-			if (minutes > 0)
-			{
-				stringBuilder += $"{minutes} {ControlLabels.Minutes} ";
-			}
-
-			if (seconds > 0)
-			{
-				stringBuilder += $"{seconds} {ControlLabels.Seconds}";
-			}
+			var parts = new List<string>();
+			AddPart(parts, days, DaysAsString(days));
+			AddPart(parts, hours, ControlLabels.Hours);
+			AddPart(parts, minutes, ControlLabels.Minutes);
+			AddPart(parts, seconds, ControlLabels.Seconds);
 
 			// A span that is zero, under one second or negative leaves every part non-positive, so
 			// the Undefined label is returned.
-			if (string.IsNullOrEmpty(stringBuilder))
+			if (parts.Count == 0)
 			{
-				stringBuilder = ControlLabels.Undefined;
+				return ControlLabels.Undefined;
 			}
 
-			return stringBuilder;
+			// Any part can be the last one, so the blanks are set between the parts only.
+			return string.Join(" ", parts);
 		}
 
 		public static async Task CopyToClipboardAsync(this IEnumerable<double> listToBeCopied, string textWhenEmpty)
 		{
-			double last;
-
 			using (var stringWriter = new StringWriter())
 			{
 				// Values are written with a clone of the current thread culture, so the decimal
@@ -71,18 +55,10 @@
 				var frequencies = (listToBeCopied is double[] ? (double[])listToBeCopied : null) ?? listToBeCopied.OrderByDescending(f => f).ToArray();
 				if (frequencies.Any())
 				{
-					last = frequencies.Last();
-					frequencies.ToList().ForEach(async f =>
-					{
-						if (f.Equals(last))
-						{
-							await stringWriter.WriteAsync($"{f.ToString(customCulture)} Hz").ConfigureAwait(false);
-						}
-						else
-						{
-							await stringWriter.WriteLineAsync($"{f.ToString(customCulture)} Hz").ConfigureAwait(false);
-						}
-					});
+					// Line breaks are set between the values by position, so a value that occurs
+					// more than once still gets a line of its own each time.
+					var lines = frequencies.Select(f => $"{f.ToString(customCulture)} Hz");
+					await stringWriter.WriteAsync(string.Join(stringWriter.NewLine, lines)).ConfigureAwait(false);
 				}
 				else if (!string.IsNullOrEmpty(textWhenEmpty))
 				{
@@ -96,6 +72,15 @@
 			}
 		}
 
+		// Adds the value with its label, without any separator, when the value is above zero.
+		private static void AddPart(List<string> parts, int value, string label)
+		{
+			if (value > 0)
+			{
+				parts.Add($"{value} {label}");
+			}
+		}
+
 		private static string DaysAsString(int day)
 		{
 			return day == 1 ? ControlLabels.Day : ControlLabels.Days;
